The optional values of an aligned dimension's context data fall into three subclass sections, but the object cannot say which sections actually hold anything. Code that wants to know has to test every property itself, and removing a section means assigning null to each of its properties one by one. That is easy to get wrong when a property is added later. Let internal callers ask whether a section, or the whole set, holds any value, and reset a section, or the whole set, to "not set". Existing properties must behave exactly as they do today.

The class keeps a flat set of optional properties, and each one is tagged with the name of a subclass. Three names are in use: AcDbAnnotScaleObjectContextData, AcDbDimensionObjectContextData and AcDbAlignedDimensionObjectContextData. That grouping exists only as strings inside attributes. Nothing on the object itself answers the question "does this section contain anything?", although the object is the natural owner of that answer.

The cost falls on callers. The first section has one property, the second has fifteen and the third has three. A caller that wants to treat the second section as a unit has to write fifteen null tests, and a caller that wants to empty it has to write fifteen assignments. If a sixteenth property is added one day, every such list has to be found and extended, and a forgotten entry makes no noise.

I know that DXFWriter casts an object to this class and passes it to a dedicated write method. Such a method is a likely consumer, because a section marker is only useful when values follow it. I do not want to assume how the writer treats empty sections at present, so that still has to be checked before the writer adopts anything new. This change only makes the information available and leaves output alone.

The design I settle on is a pair of methods per section: one that reports whether the section has data and one that clears it. A further pair covers all three sections together. Each section pair sits directly after the last property of its section, so whoever adds a property there has the lists that need the new name close at hand.

I considered one method that takes the subclass string as an argument. It would need a rule for unknown names, and a typing mistake would only show up at run time. I also considered reading the attributes by reflection, which would pick up new properties automatically. However, it would depend on how the attribute classes expose the subclass name, and it would be a heavy mechanism for nineteen known properties. Explicit lists are plain, and the compiler checks every name in them.

I make the queries methods and not properties on purpose. The class is a set of attributed properties, and other code probably walks over them to match entity codes. An extra property without a Cad attribute could confuse such a walk if it expects every property to be tagged. A method stays out of that path altogether, and the parentheses also tell the reader that some work is done.

The methods go through the properties and not through the backing fields. Double and short values use NaN or short.MinValue as the internal marker, while the properties expose null. If the new code tested the fields, it would repeat the sentinel rules in a second place. By testing HasValue on the property and by assigning null to it, I rely on the one contract callers already see. This also avoids confusion where a field's name does not match its property.

The meaning of "has a value" must follow the existing contract exactly, which is that null means not set and everything else is set. For the bool? properties this matters most, because false is a real value. Suppose a caller sets only BaseDimIsDirtyFlag to false. Under the present lines the field holds false, and the only way to learn that the section is in use is to test that property for null. Under the new lines HasDimensionContextData returns true, while HasAnnotScaleContextData and HasAlignedDimensionContextData both return false.

Strings follow the same rule. An empty ScaleHandle or DimensionBlockName is not null, so it counts as a value. Treating it as absent would be a new interpretation that the properties themselves do not make, and a caller could then read back an empty string from a section that claims to hold nothing. I put this in the comment on the string fields and in the description of the scale query, so that it reads as a decision and not as an accident.

The short sentinel brings along its known limitation. A stored -32768 already reads back as null, so if TextPositionComputed receives -32768 and nothing else is set, HasDimensionContextData returns false. That agrees with what the property reports, and agreement is what I want here. Changing the storage to remove the limitation would alter what existing callers read, which is a separate matter. I extend the comment on the sentinel so the consequence is stated where the limitation is described.

Clearing works through the setters as well. Take LineSpaceFactor1_LineSpacingFactor01 set to 2.5. Today the setter stores 2.5 in itemLineSpaceFactor, and a caller has to assign null to bring the field back to NaN, then do the same for the two other properties of that section. With the new lines HasAlignedDimensionContextData returns true after the assignment. ClearAlignedDimensionContextData then sends null through all three setters, GetValueOrDefault writes NaN for this one, and the query returns false. The other two sections are not touched.

The combined query is simply the three section queries joined with a logical or, and the combined reset calls the three section resets. Neither repeats a property name, so each property appears in exactly one query and one reset. The reset of everything does not call SetObjectName and does not touch anything inherited. The object therefore remains the same kind of object, with its optional values as they are on a new instance. The base class may carry state of its own, and I say in the comment that only the values declared here are covered.

Some comments need care. The header says that no property reads or changes another and that callers may set them in any order. That remains true of the properties, but the new methods do read and change several at once, so a reset has to come before the assignments that should survive it. I add that to the header. The constructor comment says every property reads null on a new instance, and I add the matching fact that no section reports data at that point. The accessors themselves are unchanged, so a caller that ignores the new methods sees no difference.

A test should pin down the lists above all, since a missing name is the one mistake this design permits. For each of the nineteen properties it should take a new instance, confirm that all queries return false, set that property alone, and expect true from its own section and from the combined query, but false from the other two sections. After the section's reset, the property should read null and the combined query should return false again. Extra cases should cover false, the empty string, zero and -32768. A last case should fill all three sections, clear one and confirm that the others keep their values.

@@ -5,7 +5,9 @@
  * (NaN or short.MinValue) for "not set" and are exposed as nullable, so an unset value reads back
  * as null. Bool and string values are stored directly and use null itself as "not set". No
  * property reads or changes another, so callers may set them in any order once the constructor has
- * registered the object name.
+ * registered the object name. The Has...ContextData and Clear...ContextData methods work on all
+ * properties of one subclass section, or of all three sections, at once. A clear method discards
+ * what was set before it, so call it ahead of the assignments that should survive.
  */
 using ZenviNor.FileFormats.Cad.CadConsts;
 using ZenviNor.FileFormats.Cad.CadParameters;
@@ -27,7 +29,8 @@
         private double itemDefinitionPoint4XValue = double.NaN;
         /// <summary>
         /// short.MinValue (-32768) is the "not set" marker for the short-backed fields, so a stored
-        /// -32768 cannot be told apart from an unset value and reads back as null.
+        /// -32768 cannot be told apart from an unset value and reads back as null. For the same
+        /// reason HasDimensionContextData does not count a stored -32768 as data.
         /// </summary>
         private short itemDefinitionPointRefPoint = short.MinValue;
         private short itemTextPositionComputed = short.MinValue;
@@ -37,7 +40,8 @@
         private double itemDistanceToCenter = double.NaN;
         /// <summary>
         /// The string and bool? fields need no sentinel, because their default null already means
-        /// "not set".
+        /// "not set". An empty string and false are not null, so the Has...ContextData methods
+        /// count them as data.
         /// </summary>
         private string scaleHandle;
         private string dimensionBlockName;
@@ -51,7 +55,7 @@
         private bool? itemBaseDimIsDirty;
         /// <summary>
         /// Only the object name is set here; every other field keeps its initializer, so each
-        /// property reads null on a new instance.
+        /// property reads null on a new instance and HasAnyContextData returns false.
         /// </summary>
         public CadAcDbAlDimObjectContextDataClass()
         {
@@ -75,6 +79,25 @@
             {
                 scaleHandle = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the AcDbAnnotScaleObjectContextData section holds a value. ScaleHandle is
+        /// the only property of that section, and an empty handle counts as a value.
+        /// </summary>
+        /// <returns>True when ScaleHandle is not null; otherwise false.</returns>
+        internal bool HasAnnotScaleContextData()
+        {
+            return ScaleHandle != null;
+        }
+
+        /// <summary>
+        /// Resets the AcDbAnnotScaleObjectContextData section to "not set". The other two sections
+        /// keep their values.
+        /// </summary>
+        internal void ClearAnnotScaleContextData()
+        {
+            ScaleHandle = null;
         }
 
         [CadString(CadEntityAttribute.Cad002, CadParameterType.Optional, "AcDbDimensionObjectContextData")]
@@ -306,6 +329,55 @@
         }
 
         /// <summary>
+        /// Tells whether the AcDbDimensionObjectContextData section holds a value. A property
+        /// counts as soon as it does not read null, so a flag that is set to false counts too.
+        /// A property that is added to this section must be added here and in
+        /// ClearDimensionContextData.
+        /// </summary>
+        /// <returns>True when at least one property of the section is set; otherwise false.</returns>
+        internal bool HasDimensionContextData()
+        {
+            return DimensionBlockName != null
+                || ExtLineFixedLenghtFlag.HasValue
+                || DimLineDistanceFactor.HasValue
+                || TextRotation.HasValue
+                || ExtLineRelativeFlag.HasValue
+                || MeasuredValue.HasValue
+                || TextMovedDimFlag.HasValue
+                || ExtLineFixedOffsetFlag.HasValue
+                || DefPointTextPosition.HasValue
+                || UserDefinedLocationFlag.HasValue
+                || TextPositionComputed.HasValue
+                || TextLineSpacingStyle.HasValue
+                || MeasurementInvalidFlag.HasValue
+                || IsReallyLockedFlag.HasValue
+                || BaseDimIsDirtyFlag.HasValue;
+        }
+
+        /// <summary>
+        /// Resets every property of the AcDbDimensionObjectContextData section to "not set". The
+        /// other two sections keep their values.
+        /// </summary>
+        internal void ClearDimensionContextData()
+        {
+            DimensionBlockName = null;
+            ExtLineFixedLenghtFlag = null;
+            DimLineDistanceFactor = null;
+            TextRotation = null;
+            ExtLineRelativeFlag = null;
+            MeasuredValue = null;
+            TextMovedDimFlag = null;
+            ExtLineFixedOffsetFlag = null;
+            DefPointTextPosition = null;
+            UserDefinedLocationFlag = null;
+            TextPositionComputed = null;
+            TextLineSpacingStyle = null;
+            MeasurementInvalidFlag = null;
+            IsReallyLockedFlag = null;
+            BaseDimIsDirtyFlag = null;
+        }
+
+        /// <summary>
         /// The three properties below share the AcDbAlignedDimensionObjectContextData subclass
         /// string and the same NaN-to-null rule as the other doubles.
         /// </summary>
@@ -354,5 +426,52 @@
                 itemLineSpaceFactor = value.GetValueOrDefault(double.NaN);
             }
         }
+
+        /// <summary>
+        /// Tells whether the AcDbAlignedDimensionObjectContextData section holds a value. A
+        /// property that is added to this section must be added here and in
+        /// ClearAlignedDimensionContextData.
+        /// </summary>
+        /// <returns>True when at least one property of the section is set; otherwise false.</returns>
+        internal bool HasAlignedDimensionContextData()
+        {
+            return DefPoint3_MLeaderComb.HasValue
+                || TextRotPlusCenteredTxt.HasValue
+                || LineSpaceFactor1_LineSpacingFactor01.HasValue;
+        }
+
+        /// <summary>
+        /// Resets every property of the AcDbAlignedDimensionObjectContextData section to "not set".
+        /// The other two sections keep their values.
+        /// </summary>
+        internal void ClearAlignedDimensionContextData()
+        {
+            DefPoint3_MLeaderComb = null;
+            TextRotPlusCenteredTxt = null;
+            LineSpaceFactor1_LineSpacingFactor01 = null;
+        }
+
+        /// <summary>
+        /// Tells whether any of the three sections holds a value. Only the values declared in this
+        /// class are considered, not those of the base class.
+        /// </summary>
+        /// <returns>True when at least one section holds a value; otherwise false.</returns>
+        internal bool HasAnyContextData()
+        {
+            return HasAnnotScaleContextData()
+                || HasDimensionContextData()
+                || HasAlignedDimensionContextData();
+        }
+
+        /// <summary>
+        /// Resets all three sections to "not set". The object name and the values of the base class
+        /// are left alone.
+        /// </summary>
+        internal void ClearAllContextData()
+        {
+            ClearAnnotScaleContextData();
+            ClearDimensionContextData();
+            ClearAlignedDimensionContextData();
+        }
     }
 }
